Scrolling the achievements list is far heavier than it needs to be. Every step of the right-hand list, whether from the arrow buttons or from each offset change while dragging the thumb, throws away all visible rows and builds new ones from scratch, fonts and child controls included. Long categories make dragging the thumb noticeably wasteful. Rows should stay in place across scrolls and only show the new achievement's data. What each row displays must not change: the progress text, the "Claim Reward" / "Complete" states, the click-to-claim behaviour and the hover colour.

Today RefreshRightList starts by disposing every AchievementEntry in Entries and clearing the list. It then creates up to MaxRightLineCount fresh entries for the window that starts at RightLineOffset. RightScrollDown, RightScrollUp and RightScrollMove all end in RefreshRightList, so each line of scrolling repeats the whole teardown and rebuild. Each AchievementEntry is not cheap. Its constructor creates a background image control and four labels, wires three event handlers, and allocates a new Font for the points badge.

A worked example shows the cost. Take a category with 20 visible achievements. Dragging the thumb from Y 134 to Y 478 walks RightLineOffset from 0 up to 14. The early return in RightScrollMove only stops rebuilds while the truncated offset stays the same, so this drag still triggers 14 refreshes. Each refresh disposes six rows and makes six more: 84 new entries, 420 child controls and 84 Font objects for one drag. The rows sit at fixed slots, 137 + 67 * k for k from 0 to 5, so none of that churn is needed. Only the data inside each slot changes.

My plan is to keep one AchievementEntry per slot for the life of the dialog. RefreshRightList walks the six slots. It creates a slot's entry only when it is missing or has been disposed, fills it with Update(CurrentInfos[RightLineOffset + k]) when that index is inside the list, and hides it when the index is past the end. After this, the 20-entry drag creates six entries at most, once, and each of the 14 refreshes only sets label texts, row state and the Achievement reference. With offset 2 and 7 entries, slots 0 to 4 show entries 2 to 6 and slot 5 is hidden. The old code showed exactly those entries, and left the sixth position empty because it never created a row there.

I considered a lighter option: only skip the rebuild when the offset has not changed. RightScrollMove already does that, and it does nothing for real scrolling, where the offset does change. A general pooling helper would be overkill for a fixed six-slot window. Reusing the slot controls directly is the smallest change that removes the allocation from the hot path.

Reuse has a cost. AchievementEntry was written on the assumption that every entry is brand new, and Update relies on that in three places. First, the claim flag is only set in the "Complete" and "Claim Reward" branches. The comment on the field says outright that the in-progress branch never resets it because rows are rebuilt. A reused slot that moves from a claimable achievement to an in-progress one would keep claim set to true. Clicking its progress text would then send AchievementClaim for the new achievement, and the hover cue would keep colouring it. So the in-progress branch has to set claim to false, and that comment must be corrected.

Second, the switch in the in-progress branch falls back to ProgressLabel.Text for types outside Flag, Kill, Item and Flag2. On a new entry that is the label's starting text. On a reused entry it would be whatever the previous achievement in that slot showed, for example "(3/10)". I will capture the label's initial text in the constructor and use it as the fallback, so a Collector row in progress looks the same as it does today.

Third, the BeforeDraw hover handler only sets ForeColour while claim is true. It leaves the colour as it is once claim turns false. A slot that was hovered red while showing "Claim Reward" and then reused for another achievement would stay red. I will capture the label's starting ForeColour in the constructor and restore it at the start of the progress section in Update. Then every slot starts from the same colour a new entry had. For claimable rows the hover handler overrides it again on the next draw, as before.

There is one more ordering detail. The Background AfterDraw handler dereferences Achievement, so an entry must never be drawn before Update has run. New slot entries are therefore created with Visible false, and they become visible only after Update fills them. Slots past the end of the list are hidden rather than disposed, so a short category or an empty one shows nothing, as it does today. The CurrentInfos null check stays ahead of all this, so the points label still refreshes before any type is selected. The entries stay children of the dialog and go away with it when it is disposed.

I also need to correct the comments that describe the old behaviour: the summary on Entries, the comment in RefreshRightList, the remark in RightScrollMove about disposing and rebuilding six rows, and the AchievementEntry summary that says Update is called right after creation. No public member changes shape. SelectType, Show and the scroll methods still call RefreshRightList exactly as before.

Testing should pin down several cases. Scrolling a slot from a "Claim Reward" row to an in-progress row must show "(value/amount)" and ignore clicks. A Collector row in progress must show the same text a new entry would. A slot hovered red and then scrolled must come back in the default colour. Switching to a category with fewer than six entries must hide the spare slots. Repeated scrolling must stop creating new AchievementEntry instances after the first six.

@@ -301,8 +301,8 @@
         /// </summary>
         List<MirButton> TypeButtons = new List<MirButton>();
         /// <summary>
-        /// The row controls currently on screen. RefreshRightList disposes and refills this list on
-        /// every refresh.
+        /// One row control per on-screen slot, created once and reused. RefreshRightList fills
+        /// each slot on every refresh and hides slots past the end of the list.
         /// </summary>
         List<AchievementEntry> Entries = new List<AchievementEntry>();
 
@@ -448,29 +448,38 @@
 
             if (CurrentInfos == null) return;
 
-            // Every entry control is disposed and rebuilt on each refresh. Without this, old rows
-            // would stay drawn under the new ones.
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                if (Entries[i] != null && !Entries[i].IsDisposed)
-                    Entries[i].Dispose();
-            }
-            Entries.Clear();
-
-            // Draws the rows from RightLineOffset up to six further on, stopping early at the list
-            // end. With offset 2 and 7 entries, this draws entries 2 to 6.
-            for (int i = RightLineOffset; i < RightLineOffset + MaxRightLineCount; i++)
-            {
-                if (i >= CurrentInfos.Count) break;
-
-                // Rows are 67 pixels apart from Y 137, so the sixth row (k = 5) sits at Y 472.
-                var entry = new AchievementEntry
-                {
-                    Parent = this,
-                    Location = new Point(263, 137 + 67 * (i - RightLineOffset)),
-                };
+            // The six slot controls are created once and reused, so scrolling only refills them
+            // instead of disposing and rebuilding every row with its labels and font.
+            for (int k = 0; k < MaxRightLineCount; k++)
+            {
+                if (Entries.Count <= k || Entries[k] == null || Entries[k].IsDisposed)
+                {
+                    // Rows are 67 pixels apart from Y 137, so the sixth row (k = 5) sits at Y 472.
+                    // New slots start hidden because drawing needs Update to have set Achievement.
+                    var created = new AchievementEntry
+                    {
+                        Parent = this,
+                        Location = new Point(263, 137 + 67 * k),
+                        Visible = false
+                    };
+                    if (Entries.Count <= k)
+                        Entries.Add(created);
+                    else
+                        Entries[k] = created;
+                }
+
+                // Shows the rows from RightLineOffset up to six further on and hides the slots past
+                // the list end. With offset 2 and 7 entries, slots 0 to 4 show entries 2 to 6.
+                int i = RightLineOffset + k;
+                AchievementEntry entry = Entries[k];
+                if (i >= CurrentInfos.Count)
+                {
+                    entry.Visible = false;
+                    continue;
+                }
+
                 entry.Update(CurrentInfos[i]);
-                Entries.Add(entry);
+                entry.Visible = true;
             }
         }
 
@@ -568,7 +577,7 @@
                 * 100F * ((float)(RightLineCount - MaxRightLineCount) / 100);
 
             // Dragging fires on every mouse move. Returning when the truncated offset has not
-            // changed avoids disposing and rebuilding all six rows for each pixel.
+            // changed avoids refilling all six rows for each pixel.
             if (RightLineOffset == (int)progress) return;
             RightLineOffset = (int)progress;
             RefreshRightList();
@@ -641,8 +650,8 @@
     /// <summary>
     /// One achievement row, 480 by 59 pixels. It holds a points badge, name, description, a
     /// progress bar and a progress or claim label. Achievement is read by the bar's draw handler,
-    /// so Update must set it before the row is drawn. RefreshRightList calls Update right after
-    /// creating each entry.
+    /// so Update must set it before the row is drawn. RefreshRightList reuses entries across
+    /// refreshes and calls Update each time it fills one, so Update resets all per-row state.
     /// </summary>
     public sealed class AchievementEntry : MirControl
     {
@@ -716,6 +725,10 @@
                 DrawFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter,
                 Parent = this
             };
+            // Remembered so a reused row can go back to how a new row's label looked.
+            ProgressLabelColour = ProgressLabel.ForeColour;
+            ProgressLabelText = ProgressLabel.Text;
+
             // The label only acts when the row is claimable. It then sends the achievement's Index
             // in an AchievementClaim packet.
             ProgressLabel.Click += (o, e) =>
@@ -740,10 +753,15 @@
         }
 
         /// <summary>
-        /// True only while the value equals Amount. Rows are rebuilt on every refresh, so a new
-        /// entry starts at false and the in-progress branch below never needs to reset it.
+        /// True only while the value equals Amount. Rows are reused across refreshes, so every
+        /// branch in Update sets it.
         /// </summary>
         bool claim;
+        /// <summary>
+        /// The progress label's starting colour and text, restored on reuse.
+        /// </summary>
+        Color ProgressLabelColour;
+        string ProgressLabelText;
         public void Update(AchievementInfo info)
         {
             Achievement = info;
@@ -798,6 +816,8 @@
 
             // -1 is the claimed state and shows "Complete" with no click action. A value equal to
             // Amount shows "Claim Reward" and enables the click handler.
+            // A reused row may still carry the hover colour from its previous achievement.
+            ProgressLabel.ForeColour = ProgressLabelColour;
             if (GameScene.User.AchievementValues[info.Index-1] == -1)
             {
                 ProgressLabel.Text = "Complete";
@@ -809,11 +829,14 @@
                 claim = true;
             }
             else
+            {
+                claim = false;
                 ProgressLabel.Text = (info.Type) switch
                 {
                     AchievementType.Flag or AchievementType.Kill or AchievementType.Item or AchievementType.Flag2 => $"({GameScene.User.AchievementValues[info.Index - 1]}/{info.Amount})",
-                    _ => ProgressLabel.Text,
+                    _ => ProgressLabelText,
                 };
+            }
             // AutoSize sets the width from the text, so subtracting half of it centres the label
             // on X 270. An 80-pixel label starts at X 230.
             ProgressLabel.Location = new Point(270 - (ProgressLabel.Size.Width / 2), 38);
